The popup manager only half-handles screen edges. When none of the alternative panels fits entirely on screen, it falls back to the default panel even when that panel sticks out further than some candidate. The screen size is also read only once, so a resolution or orientation change leaves the fit test measuring against the old bounds. Tower and enemy popups skip the fit test entirely and always show the default panel. All positioned popups should use the same on-screen selection. When nothing fits, the choice should fall on whichever panel leaves the least of itself off screen.

Today, placement works like this. The buy and ability overloads of Load call FindFitOnScreenPanel. That method moves centerPoint to the requested position. It returns defaultPanel straight away when canNotFitOnScreenPanelList is empty. Otherwise it walks the list and returns the first panel whose four world corners, projected through Camera.main, all satisfy screenRect.Contains. If the loop finds nothing, it returns defaultPanel. The tower and enemy overloads never call it. They set CurrentPanel to defaultPanel, activate it, load it and only then set transform.position.

I see three weaknesses. The first is the fallback. Failing to fit fully is treated as a yes-or-no question, and the answer for every "no" is defaultPanel, whatever its size or offset. A candidate that pokes a few pixels past the right edge loses to a default panel that might be half off screen. The code already measures every candidate, then throws that measurement away when it decides the fallback.

The second is screenRect. It is built once in Start from Screen.width and Screen.height. Nothing updates it afterwards, so a resize or an orientation change makes every later fit test compare against stale bounds. That undermines the whole selection mechanism, so it belongs to the same work.

The third is the tower and enemy popups. They are placed at an arbitrary centerPosition just like the buy popup. Yet they cannot use candidate panels at all, because those overloads hard-wire defaultPanel.

For the fallback, I considered clamping the popup's position into the screen instead of choosing a panel. I reject it. The buy overload never sets transform.position itself and probably leaves placement to LevelBuyPopup.Load, so moving the object here could fight that code. Choosing among the panels the prefab author already laid out respects the existing design. The candidate list exists precisely to offer alternative layouts.

So the fit test keeps its exact current meaning: all four projected corners pass screenRect.Contains. I deliberately do not redefine "fits" as zero overflow. Rect.Contains excludes the max edge, and an area test would not, so a corner sitting exactly on xMax would change verdict. The first candidate that fits in the old sense still wins, in list order, exactly as now. Only when no candidate fits does the new ranking apply.

For the ranking, I compute the screen-space bounding rectangle of a panel's four projected corners with Rect.MinMaxRect. I intersect it with screenRect by clamping the edges, and take the bounds area minus the visible area as the off-screen area. defaultPanel is scored first and becomes the incumbent. A candidate replaces it only with a strictly smaller overflow. Ties therefore keep defaultPanel, and among candidates the earliest one. A default panel that fits fully has overflow zero and can never be beaten, so that case behaves exactly as today.

To share the projection between the fit test and the ranking, I pull the corner projection into a small private helper that returns the four screen points. The overflow computation sits in a second private helper. Both are private, so nothing outside changes names. The empty-list early return stays as it is. It still returns defaultPanel without touching Camera.main, so prefabs with no candidates cost nothing extra and behave the same.

Here is a concrete case on a 1920 by 1080 screen. Say the single candidate projects to x 1800 to 2100 and y 500 to 800. Its area is 300 times 300, or 90000. The visible part is 120 by 300, or 36000, leaving 54000 off screen. Say defaultPanel projects to x 1700 to 2200 and y 400 to 900. Its area is 250000, its visible part is 220 by 500, or 110000, and its overflow is 140000. The present lines return defaultPanel, because the candidate's corner at x 2100 fails Contains. The new lines return the candidate. If instead defaultPanel projects entirely inside the screen, its overflow is 0 and it is returned, as it is today.

For screenRect, I refresh it at the top of FindFitOnScreenPanel, right after centerPoint moves, from the current Screen.width and Screen.height. Start keeps its assignment so the field is valid from the beginning. The field's doc comment has to say it is refreshed before each test, otherwise it turns false.

For tower and enemy popups, I mirror the ability overload. The popup first sets transform.position to centerPosition so the candidates are measured where they will appear. Then it takes FindFitOnScreenPanel(centerPosition), activates the result, and loads it through the existing LevelTowerPopup or StartLevelEnemyPopup cast. The position now moves before Load instead of after. I expect no panel Load depends on the object still being at its old position, but that is worth checking. With an empty candidate list, which is probably what those prefabs have today, the result is still defaultPanel. The only requirement this adds is that any candidates later listed in those prefabs carry the matching popup type, and the comment in the tower overload has to say so instead of claiming defaultPanel is always used.

The buy and ability popups change behaviour only in the no-fit case. Their candidates are already required to be LevelBuyPopup or AbilityPopup by the existing GetComponent and cast, so a candidate chosen by the ranking satisfies the same contract as one chosen by the fit test. The ability popups opened by the hero panel and the update panel from "GUI/AbilityPopup" go through the same overload with the same arguments. They keep compiling and only get a better panel when nothing fits fully. The unlock overload takes no position and stays untouched. The header comment must describe the wider selection and the new fallback.

There are edge cases to check. A degenerate panel with zero width or height has zero area and zero overflow. It would win the fallback, but it would already have to be an odd prefab to exist. Projected corners under a rotated or perspective camera may form a non-axis-aligned quad. The bounding rectangle overestimates the area a little but ranks consistently. Camera.main being null was already fatal in the old loop and is not made worse.

A play-mode test should pin down several cases. A fully fitting candidate wins over later ones and over defaultPanel. With none fitting, the least-overflowing panel is chosen, with defaultPanel kept on ties. An empty list yields defaultPanel. Changing the reported screen size between two calls changes the verdict. The tower and enemy overloads should be covered too: they position the object at centerPosition and pick a fitting candidate when one is configured.

@@ -1,9 +1,11 @@
 /*
  * Opens one popup of several kinds at a screen position and closes it later. Most Load overloads
  * defer their work by one frame through InvokeAfterWaitFrame. They set CurrentPanel, activate it
- * (or let the panel activate itself), fill it, and place this object. Buy and ability popups pick
- * the first alternative panel that fits on screen, else the default one. Close waits until
- * CurrentPanel exists and then destroys the whole popup object once the panel's close finishes.
+ * (or let the panel activate itself), fill it, and place this object. Buy, tower, enemy and
+ * ability popups pick the first alternative panel that fits on screen. When none fits, they pick
+ * whichever panel, the default one included, leaves the least area off screen, keeping the
+ * default one on a tie. Close waits until CurrentPanel exists and then destroys the whole popup
+ * object once the panel's close finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         [SerializeField] private List<BasePanel> canNotFitOnScreenPanelList = new List<BasePanel>();
 
         /// <summary>
-        /// Screen bounds in pixels, captured in Start and used to test whether a panel's projected
+        /// Screen bounds in pixels, captured in Start and refreshed before every fit test, so a
+        /// resolution or orientation change is honoured when testing whether a panel's projected
         /// corners lie on screen.
         /// </summary>
         private Rect screenRect;
@@ -55,23 +58,24 @@
         {
             this.InvokeAfterWaitFrame(() =>
             {
-                // Tower and enemy popups always use defaultPanel and cast it to the matching type,
-                // so the prefab's default panel must be of that type.
-                CurrentPanel = defaultPanel;
+                // Tower and enemy popups are placed first and then take the panel chosen by
+                // FindFitOnScreenPanel, cast to the matching type, so the prefab's default panel
+                // and every listed candidate must be of that type.
+                transform.position = centerPosition;
+                CurrentPanel = FindFitOnScreenPanel(centerPosition);
                 CurrentPanel.gameObject.SetActive(true);
                 ((LevelTowerPopup)CurrentPanel).Load(data);
+            });
+        }
+
+        public void Load(EnemyTypeData data, Vector3 centerPosition, BaseGUIManager manager)
+        {
+            this.InvokeAfterWaitFrame(() =>
+            {
                 transform.position = centerPosition;
-            });
-        }
-
-        public void Load(EnemyTypeData data, Vector3 centerPosition, BaseGUIManager manager)
-        {
-            this.InvokeAfterWaitFrame(() =>
-            {
-                CurrentPanel = defaultPanel;
+                CurrentPanel = FindFitOnScreenPanel(centerPosition);
                 CurrentPanel.gameObject.SetActive(true);
                 ((StartLevelEnemyPopup)CurrentPanel).Load(data, manager);
-                transform.position = centerPosition;
             });
         }
 
@@ -111,13 +115,15 @@
         }
 
         /// <summary>
-        /// Moves centerPoint to the position, then returns the first listed panel whose four world
-        /// corners, projected through the main camera, all fall inside screenRect. An empty list,
-        /// or a list with no fitting panel, yields defaultPanel.
+        /// Moves centerPoint to the position and refreshes screenRect, then returns the first
+        /// listed panel whose four world corners, projected through the main camera, all fall
+        /// inside screenRect. An empty list yields defaultPanel. When no listed panel fits, the
+        /// panel with the smallest off-screen area wins, with defaultPanel kept on a tie.
         /// </summary>
         private BasePanel FindFitOnScreenPanel(Vector2 position)
         {
             centerPoint.position = position;
+            screenRect = new Rect(0, 0, Screen.width, Screen.height);
             if (canNotFitOnScreenPanelList.Count <= 0)
             {
                 return defaultPanel;
@@ -125,10 +131,7 @@
 
             foreach (var pan in canNotFitOnScreenPanelList)
             {
-                var corners = new Vector3[4];
-                pan.GetComponent<RectTransform>().GetWorldCorners(corners);
-                var allFit = corners.All(corner =>
-                    screenRect.Contains(RectTransformUtility.WorldToScreenPoint(Camera.main, corner)));
+                var allFit = GetScreenCorners(pan).All(corner => screenRect.Contains(corner));
                 if (!allFit)
                 {
                     continue;
@@ -137,7 +140,52 @@
                 return pan;
             }
 
-            return defaultPanel;
+            // Nothing fits completely, so take the panel that sticks out the least. defaultPanel
+            // is the incumbent and is replaced only by a strictly smaller overflow.
+            var bestPanel = defaultPanel;
+            var bestOffScreenArea = GetOffScreenArea(defaultPanel);
+            foreach (var pan in canNotFitOnScreenPanelList)
+            {
+                var offScreenArea = GetOffScreenArea(pan);
+                if (offScreenArea < bestOffScreenArea)
+                {
+                    bestPanel = pan;
+                    bestOffScreenArea = offScreenArea;
+                }
+            }
+
+            return bestPanel;
+        }
+
+        /// <summary>
+        /// Projects the panel's four world corners through the main camera into screen pixels.
+        /// </summary>
+        private Vector2[] GetScreenCorners(BasePanel panel)
+        {
+            var corners = new Vector3[4];
+            panel.GetComponent<RectTransform>().GetWorldCorners(corners);
+            return corners
+                .Select(corner => RectTransformUtility.WorldToScreenPoint(Camera.main, corner))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the area, in square pixels, of the panel's projected bounds that lies outside
+        /// screenRect. A panel that lies completely on screen yields zero.
+        /// </summary>
+        private float GetOffScreenArea(BasePanel panel)
+        {
+            var screenCorners = GetScreenCorners(panel);
+            var bounds = Rect.MinMaxRect(
+                screenCorners.Min(corner => corner.x),
+                screenCorners.Min(corner => corner.y),
+                screenCorners.Max(corner => corner.x),
+                screenCorners.Max(corner => corner.y));
+            var visibleWidth = Mathf.Max(0f,
+                Mathf.Min(bounds.xMax, screenRect.xMax) - Mathf.Max(bounds.xMin, screenRect.xMin));
+            var visibleHeight = Mathf.Max(0f,
+                Mathf.Min(bounds.yMax, screenRect.yMax) - Mathf.Max(bounds.yMin, screenRect.yMin));
+            return bounds.width * bounds.height - visibleWidth * visibleHeight;
         }
 
         public void Close()
